Asking for MS SQL (database type 3) in the barcode query builder returns an empty string for every query ID today. The Access builder already covers counting, listing, updating, inserting and deleting, but the MS SQL one is an empty switch, so an MS SQL back end cannot read or write barcode formats. It should produce the same set of queries as Access, with the same parameter order. Text values should be sent as Unicode literals so that names and formats in Korean or other non-ASCII text are stored intact. SELECT_DEFAULT and other unknown IDs should still return an empty string.

GetFixedQuery sends database type 3 to GetQuery_MsSQL. That method switches on QueryID, but every case is a bare break. SELECT_COUNT and DELETE_ALL have no case at all. Whatever the caller passes, the method returns the empty string it starts with. A caller that runs the result against SQL Server gets either nothing executed or an error about empty command text. Only the Access path builds real statements.

The missing behaviour is already written out in GetQuery_MDB. It has six query shapes: a count, a select ordered by Code, an update keyed by Code, an insert, a delete by Code, and an unconditional delete. Parameters come by fixed position in arrParam. Numeric columns go in bare, and text columns go through EscapeLiteral and sit inside single quotes. Callers already build their ArrayLists in that order for Access, so the MS SQL builder should read the same positions. Then a caller can switch nDbType from 1 to 3 without reshaping its parameters.

The one real difference for SQL Server is string literals. A plain quoted literal there is a varchar literal in the database's code page. Text that code page cannot represent, such as Korean in a Latin collation, is silently turned into question marks before it reaches an nvarchar column. Prefixing the literal with N makes it an nvarchar literal, so the characters survive. That is why I won't just route type 3 to GetQuery_MDB, which is the shortcut the switch in GetFixedQuery seems to invite. It would work for ASCII text but lose non-ASCII barcode names. Keeping a separate builder also leaves room for later differences between the two dialects without touching the Access output that existing callers rely on.

For the literal I'll add a small private static helper next to EscapeLiteral. It calls EscapeLiteral and wraps the result as N'…'. The templates in the MS SQL builder then use a bare placeholder for text columns, with no quotes written into the format string. EscapeLiteral itself stays as it is, and so does every Access template. Doubling a single quote is also the correct escape inside an N'' literal, so there is no need for a second escaping rule. A null value still becomes an empty string through Convert.ToString, which gives N''.

Take UPDATE_BY_CODE with arrParam [2, 5, "A'B", "Lbl", 10] and nDbType 3. Today the result is "". Afterwards it is "Update TbBarcode  set BarcodeType=2,FormatNo=5,Format=N'A''B',BarcodeName=N'Lbl' where Code=10". That is the Access text apart from the two N prefixes. I keep the double space after the table name so the two dialects differ only where they have to.

For INSERT with [7, 1, 3, "Fmt", "Lbl's"], the new output is "Insert into TbBarcode (Code,BarcodeType,FormatNo,Format,BarcodeName) Values (7,1,3,N'Fmt',N'Lbl''s')". As in Access, Code comes first for INSERT and last for UPDATE_BY_CODE. I'll repeat the explanatory comments from the MDB cases, adjusted to show the N prefix. That way nobody has to cross-reference the Access method to learn the order.

SELECT_ALL, SELECT_COUNT, DELETE_BY_CODE and DELETE_ALL carry no text values. Their MS SQL text is identical to the Access text: "Select * from TbBarcode order by Code", "Select count(*) From TbBarcode", "Delete from TbBarcode where Code=10" for [10], and "Delete From TbBarcode". All four are valid T-SQL as written. DELETE_BY_CODE reads only arrParam[0], and DELETE_ALL has no where clause, the same as in Access.

SELECT_DEFAULT stays an explicit empty case. The Access builder returns an empty string for it as well, and the callers' expectations treat SELECT_DEFAULT as an ID that yields no query. A number outside the enum still matches no case and returns "". Indexing stays fixed-position, so a list that is too short throws ArgumentOutOfRangeException just as it does for Access. I'll state that in the new summary rather than adding a length check the Access path lacks.

I'm leaving the Oracle and MySQL builders as they are. They still return "" for every ID, and that is a separate piece of work. Oracle has its own rules for literals, and MySQL treats backslashes in strings differently, so neither can simply copy these templates. GetFixedQuery's summary is still accurate about the dispatch and the empty result for unknown types. I'll add a sentence saying that only the Access and MS SQL builders produce text. GetContainDataQuery already builds dialect-neutral SQL with a numeric Code, so it needs nothing.

The header comment at the top of the file says text columns are wrapped in single quotes. After this change that is only the Access form, so I'll amend it to mention the N prefix for MS SQL. That keeps the description true for both working builders.

No public signature changes. GetFixedQuery, QueryID and GetContainDataQuery keep their names and values, and type 1 output is untouched. The existing calls with the MDB type get exactly the strings they get today. The only behaviour a caller notices is that type 3 now returns real statements instead of "".

Tests should pin down the full MS SQL text for each of the six IDs. For UPDATE_BY_CODE and INSERT they should use a value containing a quote, so that both the doubling and the N prefix are visible. They should check that SELECT_DEFAULT and an out-of-range ID under type 3 still return "". A null text parameter should come out as N''. A short arrParam for UPDATE_BY_CODE should throw ArgumentOutOfRangeException. One test should also confirm that type 1 still produces Format='A''B' with no N, so the Access output does not drift.

@@ -2,8 +2,9 @@
  * Builds SQL command text for the TbBarcode table from a database type number and a query ID.
  * GetFixedQuery passes the call to one builder for that database type. The builder switches on the
  * QueryID value and fills a string.Format template from the positional items in arrParam. Text
- * columns go through EscapeLiteral and are wrapped in single quotes, while numeric columns are
- * inserted bare. GetContainDataQuery separately builds a lookup by Code from a key/value map. No
+ * columns go through EscapeLiteral and are wrapped in single quotes (as N'' Unicode literals for
+ * MS SQL), while numeric columns are inserted bare. GetContainDataQuery separately builds a lookup
+ * by Code from a key/value map. No
  * state is kept between calls, so the methods can be called in any order.
  */
 using System;
@@ -39,7 +40,8 @@
         /// <summary>
         /// Type 1 goes to the Access builder, 2 to Oracle, 3 to MS SQL and 4 to MySQL. Any other
         /// type number matches no case and returns the empty string it started with, so callers see
-        /// an empty result rather than an exception.
+        /// an empty result rather than an exception. Only the Access and MS SQL builders produce
+        /// text; Oracle and MySQL return an empty string for every query ID.
         /// </summary>
         public string GetFixedQuery(byte nDbType, int nQueryID, ArrayList arrParam)
         {
@@ -159,6 +161,13 @@
         #endregion
 
         #region "MsSql Query"
+        /// <summary>
+        /// Builds MS SQL Server SQL for the query ID, reading arrParam in the same order as the
+        /// Access builder. Text columns are written as N'' literals so non-ASCII text keeps its
+        /// characters. SELECT_DEFAULT or any number outside the enum returns an empty string, and
+        /// arrParam must hold at least as many items as the chosen template reads, or ArrayList
+        /// indexing throws ArgumentOutOfRangeException.
+        /// </summary>
         private string GetQuery_MsSQL(int nQueryID, ArrayList arrParam)
         {
             string strQuery = "";
@@ -168,12 +177,44 @@
                 case QueryID.SELECT_DEFAULT:
                     break;
                 case QueryID.SELECT_ALL:
+                    {
+                        // Rows come back sorted by Code in ascending order.
+                        strQuery = string.Format("Select * from {0} order by {1}", "TbBarcode", "Code");
+                    }
+                    break;
+                case QueryID.SELECT_COUNT:
+                    {
+                        strQuery = string.Format("Select count(*) From {0}", "TbBarcode");
+                    }
                     break;
                 case QueryID.UPDATE_BY_CODE:
+                    {
+                        // Expects arrParam as [BarcodeType, FormatNo, Format, BarcodeName, Code].
+                        // For example, [2, 5, "A'B", "Lbl", 10] yields: Update TbBarcode  set
+                        // BarcodeType=2,FormatNo=5,Format=N'A''B',BarcodeName=N'Lbl' where Code=10.
+                        strQuery = string.Format("Update {0}  set {1}={2},{3}={4},{5}={6},{7}={8} where {9}={10}",
+                                                "TbBarcode", "BarcodeType", arrParam[0], "FormatNo", arrParam[1], "Format", UnicodeLiteral(arrParam[2]), "BarcodeName", UnicodeLiteral(arrParam[3]), "Code", arrParam[4]);
+                    }
                     break;
                 case QueryID.INSERT:
+                    {
+                        // Expects arrParam as [Code, BarcodeType, FormatNo, Format, BarcodeName],
+                        // the same order as the Access INSERT.
+                        strQuery = string.Format("Insert into {0} ({1},{2},{3},{4},{5}) Values ({6},{7},{8},{9},{10})",
+                                                "TbBarcode", "Code", "BarcodeType", "FormatNo", "Format", "BarcodeName", arrParam[0], arrParam[1], arrParam[2], UnicodeLiteral(arrParam[3]), UnicodeLiteral(arrParam[4]));
+                    }
                     break;
                 case QueryID.DELETE_BY_CODE:
+                    {
+                        // Reads only arrParam[0] as the Code to delete.
+                        strQuery = string.Format("Delete from {0} where {1}={2}", "TbBarcode", "Code", arrParam[0]);
+                    }
+                    break;
+                case QueryID.DELETE_ALL:
+                    {
+                        // There is no where clause, so every row of TbBarcode is removed.
+                        strQuery = string.Format("Delete From {0}", "TbBarcode");
+                    }
                     break;
             }
 
@@ -213,6 +254,15 @@
         private static string EscapeLiteral(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Escapes the value with EscapeLiteral and wraps it as an MS SQL Unicode literal; for
+        /// example, O'Neil becomes N'O''Neil' and a null value becomes N''.
+        /// </summary>
+        private static string UnicodeLiteral(object value)
+        {
+            return "N'" + EscapeLiteral(value) + "'";
         }
 
         #region "데이터 유무 체크용 쿼리"
